Selecting a power plan from unreadable text, or changing EBLG, Lace, DRRS or the DRRS level when the driver call throws, lets the exception reach the caller. These requests should answer Success=false and log the error, because callers expect a JSON result every time.

SetPowerPlan deserializes its powerPlan argument with nothing around the call, so text that Newtonsoft cannot read leaves the method as an exception. Status has the same gap for the single-escape setters: it turns a missing interface or a status other than Success into false, but an exception from GetEscapeInterface or from the call itself passes straight through. A caller waiting for a string with Success in it gets neither true nor false. The plan-bound setters probably catch and log already, which makes these the odd ones out.

I want the failure handled where it arises. PowerManager hands the result of every setter on as a value, so catching there would mean repeating the same block around each call. In SetPowerPlan I guard only the deserialization: the check for null and ActiveScheme and the store that follows are plain code, and a refused request must leave the selected plan alone. In Status a single catch covers every setter built on it. Both log at Error level under EscapeCallGen9, since CorePowerManager is a static class and cannot serve as the type argument.

With powerPlan set to the truncated text {"PowerCharge": the present code throws a Json.NET exception; afterwards the answer is Success=false. A null string gives an ArgumentNullException today and will also give Success=false. The JSON text null already deserializes to a null plan and is refused, and that stays. Well-formed requests, which is what PowerManager sends because it serializes its own object, take the same path as before.

For Status, a call that throws, say because a native entry point is missing, comes back as false instead of an exception, while Success still gives true. A test should pin down that malformed and null text return Success=false, that the plan selected earlier survives them, and that a valid plan is still accepted. The throwing escape probably needs a stand-in interface to exercise.

@@ -117,9 +117,18 @@
         /// </summary>
         public static string SetPowerPlan(string powerPlan, string adapterId)
         {
-            // The JSON text "null" deserializes to null and is refused just below. Malformed JSON
-            // throws out of this method, since it has no try block.
-            PowerPlanPayload plan = JsonConvert.DeserializeObject<PowerPlanPayload>(powerPlan);
+            // A null string or malformed JSON is logged and refused, and the stored plan stays. The
+            // JSON text "null" deserializes to null and is refused just below.
+            PowerPlanPayload plan;
+            try
+            {
+                plan = JsonConvert.DeserializeObject<PowerPlanPayload>(powerPlan);
+            }
+            catch (Exception e)
+            {
+                LoggingServices.Instance.WriteLine<EscapeCallGen9>("CorePowerManager. Exception:" + e.Message + e.InnerException, LogLevel.Error);
+                return Result(false);
+            }
             // ActiveScheme is the alias this method defines, so it cannot itself be stored as a
             // plan.
             if (plan == null || plan.PowerPlanTypes == PowerPlanTypes.ActiveScheme)
@@ -266,12 +275,20 @@
 
         /// <summary>
         /// Used by the single-escape setters. Gives false when no interface exists or when the call
-        /// returns any status other than Success.
+        /// throws or returns any status other than Success.
         /// </summary>
         private static bool Status(Func<EscapeCall, NativeMethods.NTStatus> call)
         {
-            EscapeCall escape = EscapeCall.GetEscapeInterface();
-            return escape != null && call(escape) == NativeMethods.NTStatus.Success;
+            try
+            {
+                EscapeCall escape = EscapeCall.GetEscapeInterface();
+                return escape != null && call(escape) == NativeMethods.NTStatus.Success;
+            }
+            catch (Exception e)
+            {
+                LoggingServices.Instance.WriteLine<EscapeCallGen9>("CorePowerManager. Exception:" + e.Message + e.InnerException, LogLevel.Error);
+                return false;
+            }
         }
 
         /// <summary>
